The cookie pop-up can fail in ways that go unnoticed or leave it in a bad state. If the pop-up is closed while it is still sliding up, the background slide keeps posting moves to a form that no longer exists. Any failure during the slide is silently dropped, and the pop-up can be left stuck low on the screen. A cookie whose browser has no matching icon points the list at an image that does not exist. Hovering a spot with no column can also fail. These cases should degrade quietly, and real failures should reach the log.

The pop-up slides into view through a BackgroundWorker. backgroundWorker_DoWork counts s down from the bottom of the working area in steps of 10. For each step it calls this.BeginInvoke with SetVerticalPosition and then sleeps 40 ms. Nothing in that loop checks whether the form still has a window handle. SlideIn pumps messages with Application.DoEvents while it waits, so the user can act on the form in the middle of the slide. btnDeleteEntry_Click, for example, calls this.Close() on the expired-trial path, and closing a non-modal form disposes it. After that, the next BeginInvoke throws InvalidOperationException because the handle is gone.

That exception does not crash anything. It is worse than that: it vanishes. A BackgroundWorker catches exceptions from DoWork and reports them through RunWorkerCompleted. InitializeComponent wires only DoWork, so nobody reads the error. The same applies to any other failure inside DoWork, such as the Screen queries. If the worker dies partway, the form keeps whatever Y the last posted move set. It may be only a few pixels above the taskbar, and it stays there with no trace in the log.

I want two layers here. Inside the loop, I check IsDisposed and IsHandleCreated before posting and return quietly if the form is gone. That is the expected outcome of closing during a slide, not an error. The BeginInvoke call itself is wrapped in a catch of InvalidOperationException, which covers the race between that check and the post. ObjectDisposedException derives from InvalidOperationException, so one catch is enough. I return instead of rethrowing, because a closed pop-up has nothing left to animate.

For everything else, I add a RunWorkerCompleted handler. When e.Error is set, it writes the message through Logger.Write in the same two-argument shape the constructor already uses for the taskbar failure. If the form still exists, it then puts the form straight at the end position of the slide. That position uses the same expression SlideIn passes as the target Y: screen height minus GetTaskbarHeight(), minus the form height, minus 10. A failed animation then still leaves a usable pop-up instead of one half off the screen. The handler runs on the UI thread, because RunWorkerAsync was called there. It can therefore call SetVerticalPosition directly without another BeginInvoke.

I considered catching everything inside DoWork and logging there. Using the worker's own completion event is the channel BackgroundWorker already provides. It also keeps the logging and the repositioning on the UI thread, where touching DesktopLocation is safe. The early returns for the disposed case leave e.Error null, so closing during a slide is not logged as a failure.

A worked example: with a 1080-pixel screen and a 40-pixel taskbar, s starts at 1040. Suppose the form is closed after the move to 900 is posted. Today the next iteration calls BeginInvoke for 890, throws, and the worker ends with an error that nobody reads. With the new lines, the IsHandleCreated check or the catch ends the loop at 890 without posting, and nothing is logged. Now suppose the form is still open and some other exception stops the loop. The handler logs it and moves the form to 1040 − 340 − 10 = 690 for a 340-pixel form.

The second weakness is in AddCookieItem. The constructor loads exactly three images, and the browser icon sub-item uses (int)cookieInfo.Browser directly as its ImageIndex. A Browser value of 3 or higher would point past the end of imageList, and so would any negative value. The list would probably then fail or misdraw when it paints that cell, and that happens inside the paint path, far from the cause. I check the index against imageList.Images.Count. When it falls outside, I log the host and the raw value and use -1 instead. The file already uses -1 as "no image" for the checkboxes through SetImageIndex(-1), and GlacialList probably treats it the same way for sub-items; that still has to be checked. For Browser = 3, today the sub-item gets ImageIndex 3 with only indexes 0 to 2 present. After the change it gets -1, and the log records "Browser value 3". Values 0, 1 and 2 keep their icons exactly as before. The summary comment on AddCookieItem says the sub-item carries only an image index into imageList. I update it to mention the fallback.

The third gap is listCookieData_HoverEvent. It returns early only when GetItemIndex() is -1 and passes GetSubItemIndex() straight to GetSubItem. If the pointer rests on an item row but past the last column, the sub-item index is probably -1. The lookup would then throw inside a hover handler. I extend the early return to any negative sub-item index and adjust the summary text to match. Valid cells still get their full text as the tooltip, and empty cells still get none.

Nothing public changes. LoadCookies, GetCookieRecords, ShowPopup and GetTaskbarHeight keep their signatures and their results. The stored settings are untouched, and so are the slide's normal path, its step size, its timing and its end point. The only new wiring is the RunWorkerCompleted registration next to the existing DoWork line in InitializeComponent.

Tests should pin down three cases. First, a CookieInfo with an out-of-range Browser value adds a row whose icon index is -1 and does not throw. Second, disposing the form while the worker runs ends the worker with no error. Third, a forced exception in the slide produces one log entry and leaves the form at the target Y. A hover event with a negative sub-item index should set no tooltip.

@@ -202,10 +202,20 @@
 	}
 
 	/// <summary>
-	/// The fourth sub-item carries no text, only an image index into imageList.
+	/// The fourth sub-item carries no text, only an image index into imageList, or -1 when the
+	/// browser has no icon there.
 	/// </summary>
 	private void AddCookieItem(CookieInfo cookieInfo)
 	{
+		// A browser value without a matching image would point the list past the end of
+		// imageList, so such rows are shown without an icon and the value is logged.
+		int imageIndex = (int)cookieInfo.Browser;
+		if (imageIndex < 0 || imageIndex >= this.imageList.Images.Count)
+		{
+			Logger.Write("CookiePopup.AddCookieItem(): No browser icon for cookie of " + cookieInfo.Host, "Browser value " + imageIndex);
+			imageIndex = -1;
+		}
+
 		GLItem gLItem = new GLItem();
 		gLItem.ForeColor = ThemeColors.ColorPalette.ForeColor;
 		gLItem.SubItems.AddRange(new[]
@@ -224,7 +234,7 @@
 			},
 			new GLSubItem
 			{
-				ImageIndex = (int)cookieInfo.Browser
+				ImageIndex = imageIndex
 			}
 		});
 		this.listCookieData.Items.AddItem(gLItem);
@@ -426,11 +436,25 @@
 		do
 		{
 			s -= 10;
+			// The form can be closed, and so disposed, while the slide runs; there is nothing
+			// left to move then, so the slide just stops.
+			if (this.IsDisposed || !this.IsHandleCreated)
+			{
+				return;
+			}
 			PositionHandler method = new PositionHandler (this.SetVerticalPosition);
 			object[] args = {s};
 			// The worker thread does not move the form itself; each new Y is posted to the UI
-			// thread with BeginInvoke.
-			this.BeginInvoke(method, args);
+			// thread with BeginInvoke. The handle can still go away between the check above and
+			// this call, which throws InvalidOperationException (or ObjectDisposedException).
+			try
+			{
+				this.BeginInvoke(method, args);
+			}
+			catch (InvalidOperationException)
+			{
+				return;
+			}
 
 			Thread.Sleep(40);
 			
@@ -441,6 +465,25 @@
 	{		
 		this.DesktopLocation = new Point(this.DesktopLocation.X, y);
 	}
+
+	/// <summary>
+	/// Runs on the UI thread. A failure in the slide is logged, and the form is put at the end
+	/// position of the slide so it is not left stuck low on the screen.
+	/// </summary>
+	private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+	{
+		if (e.Error == null)
+		{
+			return;
+		}
+
+		Logger.Write("CookiePopup.backgroundWorker_RunWorkerCompleted(): Slide-in failed", e.Error.Message);
+
+		if (!this.IsDisposed)
+		{
+			SetVerticalPosition(Screen.PrimaryScreen.Bounds.Height - GetTaskbarHeight() - this.Height - 10);
+		}
+	}
 	#endregion
 
 	#region Events
@@ -492,12 +535,13 @@
 	#region On Hover list
 
 	/// <summary>
-	/// An index of -1 means the pointer is not over an item; otherwise the full text of the hovered
-	/// cell becomes the tooltip, unless the cell is empty.
+	/// An item index of -1 means the pointer is not over an item, and a negative sub-item index
+	/// means it is not over a column; otherwise the full text of the hovered cell becomes the
+	/// tooltip, unless the cell is empty.
 	/// </summary>
 	private void listCookieData_HoverEvent(object sender, CellEventArgs e)
 	{
-		if (e.GetItemIndex() == -1)
+		if (e.GetItemIndex() == -1 || e.GetSubItemIndex() < 0)
 		{
 			return;
 		}
@@ -560,6 +604,7 @@
 		// backgroundWorker
 		// 
 		this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker_DoWork);
+		this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
 		// 
 		// lAddedCookies
 		//
